The purchase-order status report always treats the supplier, sheet, branch, item and item-class filters as prefixes. Someone who wants only supplier 0012 also gets 00123 and 00127, and no filter value can prevent that, so the totals cover more than was asked for. Let a request name the filters to match in full, through an optional `exact_match` condition holding a comma-separated list of filter keys. A value matched in full should be taken literally, even if it contains LIKE wildcard characters. Requests without the condition, and filters it does not name, must behave as they do today.

Each of the five text filters, `supcust_no`, `sheet_no`, `branch_no`, `item_no` and `item_clsno`, is turned into a parameter the same way: the condition is read as a string, trimmed, and "%" is appended. That suffix is unconditional. Whatever the user types, the database receives a prefix pattern, so the report can be narrowed to a family of codes but never to one code when longer codes start with it.

Take a request with `supcust_no` set to " 0012 ". Today `@supcust_no` becomes "0012%", which accepts 0012, 00123 and 00127 alike. Nothing the caller can send avoids it, because the wildcard goes on after the value is read. For a report whose purpose is following up orders, that mixes other suppliers' lines into the figures for the one being chased.

Prefix matching is still useful and has to remain the default. An item class filter is probably typed as a leading part of a longer class code on purpose, and a user who half remembers a sheet number relies on it too. So I don't want to switch the five filters over; I want the request to say which of them should be matched in full.

That points to a choice per filter rather than one switch for the whole report. A buyer may well want one exact supplier together with every item class below a given prefix. A single yes-or-no flag would force both filters the same way. A list of filter keys covers the mixed case and needs only one extra condition, where a separate flag for each filter would need five.

I make that condition a plain string, `exact_match`, with the keys separated by commas, for example "supcust_no, branch_no". The text filters are all read through `ToObject<string>()`, so a string fits the way this service already consumes its input. Spaces around each key are trimmed, and keys are compared exactly as the condition keys themselves are spelled. The controller creates this service with its parameterless constructor, and since nothing in the constructor or the signature of `GetParams` needs to move, that keeps working.

The pattern itself goes into one small helper that takes the conditions, the key and the set of exact keys. With five identical expressions, repeating the choice at each of them would invite one to drift. For a key that isn't in the set, the helper returns the trimmed value plus "%", which is the same string as before. With `exact_match` set to "supcust_no", the " 0012 " example gives "0012", while a `branch_no` of "01" in the same request still gives "01%".

Dropping the wildcard isn't quite enough on its own. The parameters are presumably compared with LIKE, since a trailing "%" only makes sense there, and in LIKE an underscore stands for any single character. A sheet number "PO_1" sent without the suffix would still accept "POA1". For exact filters I therefore wrap the special characters in brackets, which SQL Server reads as literals: "PO_1" becomes "PO[_]1", and "50%" becomes "50[%]".

The order of those replacements matters. The opening bracket has to be handled first, turning "[" into "[[]", because the later steps introduce brackets of their own that must not be wrapped again. I leave prefix filters without any of this. Today a user can type "%" at the front of a value to search in the middle of a code, and escaping it would take that away from requests that never asked for exact matching.

The alternative is to leave the value alone and have the query choose between "=" and LIKE. That would mean changing the SQL as well, and keeping two places in agreement about the same request. Adjusting only the pattern keeps parameter names, the conditions under which they are added, and presumably the clauses that use them untouched. `exact_match` adds no parameter itself, so no clause has to be written for it.

Some edge cases come down to doing nothing. If the condition is missing, null or blank, the set is empty and all five filters stay prefixes. I check it with `IsNullOrWhiteSpace` rather than calling `Trim` straight away, so a null here counts as not given. A key that isn't one of the five has no effect, and that includes `order_Status`, which already goes out without a wildcard. A key whose own filter is blank has no effect either, because that filter produces no parameter in the first place.

Two things outside this code still need checking. If any of these columns is a fixed-length character type, its padding could stop a LIKE without a wildcard from matching, because the parameters are sent as Unicode strings. I expect the codes are stored with variable length, but that should be confirmed against the schema. It's also worth confirming that the shared report code ignores a condition key it doesn't know. The comments need care as well: the overview says text filters become prefix patterns, and the note by the status filter contrasts it with the code filters, so both should describe the new option.

A test should pin the unchanged path first: with no `exact_match`, " 0012 " gives "0012%", and a value with an underscore keeps it as typed. Next, `exact_match` set to "supcust_no, sheet_no" should give "0012" and "PO[_]1", while `item_clsno` "01" stays "01%". A value such as "A[_1" should come out as "A[[][_]1", which fixes the replacement order. Finally, a null or blank `exact_match` should yield the same parameters as leaving it out, and no parameter should ever carry that name.

@@ -3,9 +3,11 @@
  * the totals column list, the default sort and SQL parameters built from the JSON filter
  * conditions. GetParams adds a parameter only when its condition key is present and non-blank
  * after trimming, so any SQL that names these parameters must add its clauses under the same
- * conditions. Text filters become prefix LIKE patterns by appending "%", and the order status
- * filter gets no wildcard. A caller-supplied time can replace the end-of-day cutoff when the end
- * date is today or later.
+ * conditions. Text filters become prefix LIKE patterns by appending "%", unless the optional
+ * exact_match condition names them; those become patterns that match the whole value literally.
+ * exact_match only changes the values of other parameters and adds none of its own. The order
+ * status filter gets no wildcard in either case. A caller-supplied time can replace the
+ * end-of-day cutoff when the end date is today or later.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
              List<SqlParameter> paraValues = new List<SqlParameter>();
+             // Text filters named here are matched in full; all others stay prefix matches.
+             HashSet<string> exactFields = GetExactMatchFields(conditions);
              // beginDate is passed as given, time of day included; the 1900-01-01 default is used
              // only when the value converts to a null date.
              if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -83,31 +87,67 @@
              }
              if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
              {
-                 paraValues.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                 paraValues.Add(new SqlParameter("@supcust_no", GetTextFilterPattern(conditions, "supcust_no", exactFields)));
              }
              if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
              {
-                 paraValues.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+                 paraValues.Add(new SqlParameter("@sheet_no", GetTextFilterPattern(conditions, "sheet_no", exactFields)));
              }
              if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
              {
-                 paraValues.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                 paraValues.Add(new SqlParameter("@branch_no", GetTextFilterPattern(conditions, "branch_no", exactFields)));
              }
-             // Unlike the code filters, the status value gets no "%", so it is not a prefix
-             // pattern.
+             // Unlike the code filters, the status value never gets a "%" and is passed as
+             // given, so naming it in exact_match makes no difference.
              if (conditions.ContainsKey("order_Status") && !string.IsNullOrEmpty(conditions["order_Status"].ToObject<string>().Trim()))
              {
                  paraValues.Add(new SqlParameter("@order_Status", conditions["order_Status"].ToObject<string>().Trim()));
              }
              if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
              {
-                 paraValues.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                 paraValues.Add(new SqlParameter("@item_no", GetTextFilterPattern(conditions, "item_no", exactFields)));
              }
              if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
              {
-                 paraValues.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                 paraValues.Add(new SqlParameter("@item_clsno", GetTextFilterPattern(conditions, "item_clsno", exactFields)));
              }
              return paraValues;
+        }
+        /// <summary>
+        /// Reads the optional exact_match condition, a comma-separated list of text filter keys
+        /// such as "supcust_no,branch_no". Keys are compared as spelled, and a name that is not
+        /// a text filter has no effect. The result is empty when the condition is missing or blank.
+        /// </summary>
+        private static HashSet<string> GetExactMatchFields(Dictionary<string, JToken> conditions)
+        {
+             HashSet<string> exactFields = new HashSet<string>();
+             if (conditions.ContainsKey("exact_match"))
+             {
+                 string fieldNames = conditions["exact_match"].ToObject<string>();
+                 if (!string.IsNullOrWhiteSpace(fieldNames))
+                 {
+                     foreach (string fieldName in fieldNames.Split(','))
+                     {
+                         exactFields.Add(fieldName.Trim());
+                     }
+                 }
+             }
+             return exactFields;
+        }
+        /// <summary>
+        /// Builds the LIKE pattern for one text filter: the trimmed value plus "%" by default, or
+        /// a pattern for the whole literal value when exactFields contains the key.
+        /// </summary>
+        private static string GetTextFilterPattern(Dictionary<string, JToken> conditions, string key, HashSet<string> exactFields)
+        {
+             string value = conditions[key].ToObject<string>().Trim();
+             if (!exactFields.Contains(key))
+             {
+                 return value + "%";
+             }
+             // Brackets make LIKE wildcards literal. "[" must be replaced first, because the
+             // other replacements add brackets of their own.
+             return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 
